The u-word questions hang or crash silently when the saved progress does not match the twelve questions. A stored flag array of the wrong length is loaded as it is, which can throw an index error later. If every question ends up flagged without a reset, the search for the next question loops forever and freezes the game. An unknown question number just yields an empty prompt and answer with no sign of why. These cases should be reported with clear console messages, and the quiz should recover or stop cleanly instead of crashing or hanging.

Awake runs the reset check and then replaces `Usecenek` with whatever `PlayerPrefsX.GetIntArray (name)` returns, as long as it is not empty. Nothing checks the length. The class assumes thirteen slots: index 0 is unused and 1 to `sorusayisi` (12) hold the flags. Both `soru` and `sonrakisoru` index straight into the array with numbers up to 12. Suppose the stored array under "Usecenek" has only 12 entries. Today it is adopted, and the first time `sonrakisoru` draws 12, `Usecenek [sorusecim]` throws an IndexOutOfRangeException with no hint that saved data is the cause.

The second weakness is in `sonrakisoru` itself. It draws from 1 to 12 and redraws while the slot is flagged, and it relies on `SilmeKontrol` having cleared a full round first. `SilmeKontrol` only clears when the count of ones equals `Usecenek.Length-1`. If the array has 14 slots, which is possible because it is a public field someone can resize, then `a` reaches 12 with all questions flagged. That never equals 13, so no reset happens, and the while loop never ends. In a MonoBehaviour that means the whole game freezes inside Start. Today the caller gets neither an exception nor a message.

The third gap is quieter. `soru` and `cevap` fall to `default` and return `string.Empty` for any `secenek` outside 1 to 12. The field is public and set by other code. Tests read `oyun.Usorular.secenek`, so it is probably also assigned from outside. A bad value shows up only as a blank prompt and an answer that nothing but an empty string matches, and there is nothing in the console to trace.

For Awake, I read the stored array once into a local. I accept it only when its length is exactly `sorusayisi + 1`. If it is non-empty but has a different length, I log a warning that names the key, the length found and the length expected, and then keep the initial array. I do not delete the key or rewrite it there. The stored format stays as it is, and the next `soru` call saves a correctly sized array under the same key anyway. So the bad data heals itself without any extra write path. An empty stored array behaves as before: it is silently ignored.

In `sonrakisoru` I add two checks before the random draw. If `Usecenek` has fewer than `sorusayisi + 1` slots, I log an error and return 0. If none of slots 1 to `sorusayisi` is free, I also log an error and return 0. I return 0 rather than throwing. The rest of the class already treats values outside 1 to 12 as "no question", giving an empty prompt and answer, and Start assigns the result directly to `secenek`. A thrown exception in Start would leave the object half-initialised, while 0 keeps it running with a visible error. I considered calling `SilmeKontrol` again or resetting inside `sonrakisoru` instead. But `SilmeKontrol` is exactly what fails to reset with an oversized array, and quietly resetting there would hide the misconfiguration. The doc comment on `sonrakisoru` gets a sentence about the 0 return so it stays accurate.

For `soru` and `cevap`, the `default` branch logs a warning naming the method, the `secenek` value and the valid range, then returns `string.Empty` exactly as now. The return values do not change, so `sorugonder_sc` still gets the same strings. The comment on `secenek` ("Other values give empty prompt and answer") stays true.

Take a valid thirteen-slot array with slots 1 to 6 flagged. Every new branch is skipped and behaviour is identical: the draw repeats until it hits 7 to 12. With a stored array of length 12, the old code adopts it and later throws. The new code logs "saved \"Usecenek\" has 12 entries, expected 13" and plays from the fresh array. With a 14-slot array and 1 to 12 flagged, the old code spins forever. The new code logs that all 12 questions are flagged and returns 0. Tests should cover these three cases: a wrong-length stored array is ignored, the all-flagged case returns 0 without hanging, and a valid array still yields a number from 1 to 12 that is unflagged. The existing expectation of `secenek` being 7 should be unaffected.

@@ -33,13 +33,16 @@
 	
 	/// <summary>
 	/// Saved flags replace the initial array after the reset check, unless the stored array is
-	/// empty.
+	/// empty. A stored array of the wrong length is reported and ignored.
 	/// </summary>
 	void Awake()
 	{
 		SilmeKontrol ();
-		if (PlayerPrefsX.GetIntArray (name).Length != 0) {
-			Usecenek = PlayerPrefsX.GetIntArray(name);
+		int[] kayitli = PlayerPrefsX.GetIntArray (name);
+		if (kayitli.Length == sorusayisi + 1) {
+			Usecenek = kayitli;
+		} else if (kayitli.Length != 0) {
+			Debug.LogWarning ("Usorular: saved \"" + name + "\" has " + kayitli.Length + " entries, expected " + (sorusayisi + 1) + "; ignoring saved progress.");
 		}
 	}
 	/// <summary>
@@ -132,6 +135,7 @@
 			PlayerPrefsX.SetIntArray (name, Usecenek);
 			return "Kısa karşıtı ";
 		default:
+			Debug.LogWarning ("Usorular: soru called with secenek " + secenek + ", expected 1 to " + sorusayisi + ".");
 			return string.Empty;
 		}
 	}
@@ -158,10 +162,26 @@
 	
 	/// <summary>
 	/// Int Random.Range excludes its maximum, so the draw covers 1 to 12. It repeats while the
-	/// drawn slot is flagged.
+	/// drawn slot is flagged. Returns 0 with an error when Usecenek is too short or has no free
+	/// slot, instead of failing or looping forever.
 	/// </summary>
 	public int sonrakisoru()
 	{
+		if (Usecenek.Length < sorusayisi + 1) {
+			Debug.LogError ("Usorular: Usecenek needs " + (sorusayisi + 1) + " slots but has " + Usecenek.Length + "; no question chosen.");
+			return 0;
+		}
+		bool bosVar = false;
+		for (int i = 1; i <= sorusayisi; i++) {
+			if (Usecenek [i] != 1) {
+				bosVar = true;
+				break;
+			}
+		}
+		if (!bosVar) {
+			Debug.LogError ("Usorular: all " + sorusayisi + " questions are flagged in Usecenek; no question chosen.");
+			return 0;
+		}
 		int sorusecim = Random.Range (1, sorusayisi+1);
 		while (Usecenek [sorusecim] == 1) {
 			sorusecim = Random.Range (1, sorusayisi+1);
@@ -197,6 +217,7 @@
 		case 12:
 			return "uzun";
 		default:
+			Debug.LogWarning ("Usorular: cevap called with secenek " + secenek + ", expected 1 to " + sorusayisi + ".");
 			return string.Empty;
 		}
 	}
